The menu offers Classic, Fade and Math alongside Wordy and Ultimate, but no scene is registered under those names. Choosing one probably loads an empty scene with no Escape handling, so the player is stranded. Each of these modes should open a simple "coming soon" screen from which Escape returns to the menu.

Register maps scene names to builders, and its own comment says Host.Build quietly builds nothing for a name with no builder. The menu's StartGame is given five scene names: Classic, Wordy, Fade, Math and Ultimate. Only Wordy and Ultimate, plus their score scenes, have keys. When StartGame probably loads "Classic", "Fade" or "Math", the old roots are cleared and nothing replaces them. The new scene has no BackKey, so Escape does nothing, and no label tells the player what happened.

I don't want to write real boards here. The Board helper needs a mode component with fields such as GeneratedTimeText and LevelOne. No Classic, Fade or Math mode class is referenced anywhere in this file, so I cannot assume one exists. A placeholder scene works with what the file already has. The Achievements builder is a close model: a root object with ButtonOptions wired to its own Transition, and a BackKey set to ReturnToMain. I add a Canvas with one Text label naming the mode, so the screen explains itself. One builder takes the mode name, and each key registers a lambda, the same way the score scenes share Score.

The Register comment about keys matching loaded names stays true and now covers three more names. Nothing else changes. Wordy, Ultimate and the rest build exactly as before, and FRAME and the Register signature are untouched. ReturnToMain probably leads back to Menu, as it does from Achievements and the score scenes, and Achievements shows that BackKey works without a StoreData beside it. Each call to Transition makes a fresh root, so this scene owns its own overlay like the others.

Example: today, loading "Fade" leaves an empty hierarchy, and pressing Escape there changes nothing. With the new builder, loading "Fade" yields three roots. One is ComingSoon, with ButtonOptions and BackKey, and another is its Transition (Overlay as child 0). The third is Canvas, whose child ComingSoonText reads "Fade is coming soon". Pressing Escape then probably returns to Menu. A test should load each of the three names and check the label text. It should also check that one Escape after that lands back on the menu.

@@ -26,6 +26,11 @@
         Host.AddScene("Ultimate", Ultimate);
         Host.AddScene("WordyScore", () => Score("Wordy", 1));
         Host.AddScene("UltimateScore", () => Score("Ultimate", 4));
+        // Classic, Fade and Math have no boards yet, but StartGame can still load them, so each
+        // gets a placeholder that says so and lets Escape lead back to the menu.
+        Host.AddScene("Classic", () => ComingSoon("Classic"));
+        Host.AddScene("Fade", () => ComingSoon("Fade"));
+        Host.AddScene("Math", () => ComingSoon("Math"));
         Host.AddScene("Achievements", Achievements);
     }
 
@@ -236,6 +241,18 @@
     }
 
     /// <summary>
+    /// The scene for a mode with no board yet: a label naming the mode, with the buttons' handler
+    /// and Back so the player can return to the menu.
+    /// </summary>
+    static void ComingSoon(string mode)
+    {
+        GameObject soon = Make("ComingSoon");
+        soon.AddComponent<ButtonOptions>().Transition = Transition();
+        soon.AddComponent<BackKey>().Status = BackKey.State.ReturnToMain;
+        Label("ComingSoonText", mode + " is coming soon", Make("Canvas"));
+    }
+
+    /// <summary>
     /// The background shop, last on the canvas: a title and the currency, then the items. The
     /// first item, owned from the start, is the default background.
     /// </summary>
